The keypad driver tests are hard to read when they fail. Each bare Assert.True failure names neither the LED call that answered false nor what the wait was for. The five expected Paddy messages sit on one long line. The layer test checks LED writes only as a prefix of the trace, while the LED test checks whole 36-byte lines. The file's header runs its checks together and trails off with "and Mult."

Each check should explain itself when it fails. Both tests should describe an LED write the same way, as a whole line. The header should say plainly what each test covers.

The file drives the keypad driver through two environment variables. PADDY_XKEYS names a file holding the PID and the key reports, and PADDY_MESSAGES names the file that receives what would be sent to Paddy. The tests then read back either that file or the captured standard output. The logic is sound. The trouble is in the wording and the shape of the checks, which is what a maintainer meets first when one of them goes red.

Take the wait in the layer test. It calls Assert.True on StandardOutput.Until, which watches for "0x4002" to appear in the messages file. If the driver never handles the "error 7" line, xUnit reports only that it expected True and got False. Nothing says what was awaited or where to look. xUnit's Assert.True takes a user message as its second argument. Passing one that names the 0x4002 message, the "error 7" line and the path of the messages file turns a blank failure into a pointer to the file to open.

The LED test has the same weakness four times over. It calls Assert.True on SetRedLed(true), SetGreenLed(true), SetLeds(false, true) and SetRedLed(false) in turn. If any of them answers false, the report does not say which, and the line number is the only clue. I give each call a message that repeats the call and says it answered false. Then the failure reads directly, for example "SetLeds(false, true) answered false."

The expected messages in the layer test are a single array literal of five strings crammed onto one line after Assert.Equal. It is correct, but it is hard to compare against the five report lines above it, and a later change to one message means editing inside a very long line. I lay the array out one message per line, in the order sent. It is the same strings and the same order, so the check is exactly as strict as before. Only the layout changes.

The LED byte checks are where the two tests disagree. The LED test builds each expected write in full: "WriteData 02 BA 00 00 00 00 00 " plus the LED byte plus a zeros string of 28 " 00" pieces. It compares the split trace lines with Assert.Equal. The layer test instead uses Assert.Contains with a short string such as "WriteData 02 BA 00 00 00 00 00 40 00" against the whole output text. That is a substring test. Any line whose LED byte is 40 and whose next byte is 00 satisfies it, whatever the remaining 27 bytes are, and so would a longer line with extra bytes.

The comment in the layer test already says these are the same bits the LED test assigns to green and red. So the two tests should say the same thing in the same words. I move the construction of a whole write line into one private helper next to AttachKeypad, LedWrite, which takes the LED byte as text. The 28 trailing zeros move into a static field beside it. The LED test then maps its four bytes through the helper instead of building the string inline.

The layer test splits output.Text on Environment.NewLine, exactly as the LED test does. It then uses the collection form of Assert.Contains, so each expected write must be one whole trace line. This sharpens the check rather than loosening it. It also improves the failure text: xUnit's collection Contains prints the lines it searched, while the string form prints one long block.

One thing still has to be checked. I am assuming that the layer LEDs go through the same write routine as SetRedLed and SetGreenLed and therefore produce the same 36-byte line. The shared "WriteData 02 BA" prefix and the five zero bytes in both tests make that very likely. If some layer write were shorter, the sharper check would say so, which is the point.

Using the collection form also means other trace lines in the output do no harm. A line only has to be present, not in a given position. I keep the test to presence rather than order, because the existing comment lists the order 40, C0, 80 as narrative rather than as a check, and I do not want to add a claim I have not examined.

For a concrete case, suppose a layer write came out as "WriteData 02 BA 00 00 00 00 00 40 00 01" followed by further bytes. Under the present lines, Contains("WriteData 02 BA 00 00 00 00 00 40 00") passes, because the prefix is there. Under the new lines, LedWrite("40") is the prefix "WriteData 02 BA 00 00 00 00 00 40" followed by exactly 28 " 00". No split line equals that, so the test fails and lists the lines it saw. For a correct write the two forms agree and both pass.

The header comment lists the checks as one run-on sentence ending "and Mult." I rewrite it so the setup paragraph explains the PID line and the report lines. It then lists what each test pins down:
- Initialize answers 0 with a keypad and 102 without.
- Only newly pressed keys are sent with the layer in force, and the error line becomes its own message.
- Each LED call sets only its own bits.
- Mult gives 24 for 2, 3 and 4 and 0 for a count of 0.

These are the values the tests themselves assert. The comment about the three LED writes in the layer test gains a note that each is now checked as a whole line. The LED test's comment about 36 bytes now points at the helper instead of describing a local zeros variable that no longer exists.

Nothing outside the test class changes. AttachKeypad keeps its name and signature. Collection behaviour and the environment handling are untouched. Every assertion that existed still exists, with the same expected values; the only differences are added messages and a stricter match for the layer writes. The Initialize and Mult tests keep their bodies as they are, since xUnit's Assert.Equal has no message argument and their values already speak for themselves.

@@ -1,10 +1,15 @@
 /*
- * Tests the keypad driver against a keypad described in a temporary file named by PADDY_XKEYS. The
- * lines after the first are the key data the driver reads, and the messages it sends are written
- * to the file named by PADDY_MESSAGES. Since both variables are process-wide, parallel runs are
- * switched off so that no test sees another's files. The tests check that Initialize answers 0
- * only with a keypad, that only newly pressed keys are sent and carry the layer in force, that
- * each LED call sets its own bit, and Mult.
+ * Tests the keypad driver against a keypad described in a temporary file named by PADDY_XKEYS.
+ * Its first line is the keypad's PID, the lines after it are the key data the driver reads, and
+ * the messages the driver sends are written to the file named by PADDY_MESSAGES. Since both
+ * variables are process-wide, parallel runs are switched off so that no test sees another's files.
+ *
+ * The tests check that:
+ *  - Initialize answers 0 when a keypad is attached, and 102 when none is;
+ *  - only newly pressed keys are sent, each carrying the layer in force, and an error line is
+ *    sent as a message of its own;
+ *  - each LED call sets only its own bits in the LED byte, seen as whole 36-byte writes;
+ *  - Mult answers 24 for 2, 3 and 4, and 0 for a count of 0.
  */
 using System;
 using System.IO;
@@ -31,6 +36,20 @@
             Environment.SetEnvironmentVariable("PADDY_MESSAGES", messages);
             Lightroom.Show(0, 400);
             return messages;
+        }
+
+        /// <summary>
+        /// The 28 zero bytes that end every 36-byte LED write.
+        /// </summary>
+        private static readonly string TrailingZeros = string.Join("", Enumerable.Repeat(" 00", 28));
+
+        /// <summary>
+        /// The whole trace line of one LED write: "02 BA", five zeros, this LED byte, and the 28
+        /// trailing zeros.
+        /// </summary>
+        private static string LedWrite(string led)
+        {
+            return "WriteData 02 BA 00 00 00 00 00 " + led + TrailingZeros;
         }
 
         [Fact]
@@ -64,15 +83,26 @@
                 driver.SetupLayers("10", "19");
                 // Waiting for the error message, which comes from the last line, makes sure every
                 // report was handled before PrepareForExit.
-                Assert.True(StandardOutput.Until(() => File.ReadAllText(messages).Contains("0x4002")));
+                Assert.True(StandardOutput.Until(() => File.ReadAllText(messages).Contains("0x4002")),
+                    "The 0x4002 message for the \"error 7\" line never reached " + messages + ".");
                 driver.PrepareForExit();
 
-                Assert.Equal(new[] { "Paddy.exe 0x4001 1 1", "Paddy.exe 0x4001 2 2", "Paddy.exe 0x4001 4 11", "Paddy.exe 0x4001 3 20", "Paddy.exe 0x4002 7 7" }, File.ReadAllLines(messages));
+                // One expected message per line, in the order they are sent.
+                Assert.Equal(new[]
+                {
+                    "Paddy.exe 0x4001 1 1",
+                    "Paddy.exe 0x4001 2 2",
+                    "Paddy.exe 0x4001 4 11",
+                    "Paddy.exe 0x4001 3 20",
+                    "Paddy.exe 0x4002 7 7"
+                }, File.ReadAllLines(messages));
                 // The three LED writes show the layers lighting bit 40, then C0, then 80 in the
-                // LED byte, the same bits the LED test assigns to the green and red LEDs.
-                Assert.Contains("WriteData 02 BA 00 00 00 00 00 40 00", output.Text);
-                Assert.Contains("WriteData 02 BA 00 00 00 00 00 C0 00", output.Text);
-                Assert.Contains("WriteData 02 BA 00 00 00 00 00 80 00", output.Text);
+                // LED byte, the same bits the LED test assigns to the green and red LEDs. Each is
+                // checked as a whole trace line, as the LED test checks its writes.
+                string[] writes = output.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(LedWrite("40"), writes);
+                Assert.Contains(LedWrite("C0"), writes);
+                Assert.Contains(LedWrite("80"), writes);
             }
         }
 
@@ -84,15 +114,14 @@
             driver.Initialize();
             using (StandardOutput output = new StandardOutput())
             {
-                Assert.True(driver.SetRedLed(true));
-                Assert.True(driver.SetGreenLed(true));
-                Assert.True(driver.SetLeds(false, true));
-                Assert.True(driver.SetRedLed(false));
-                // Each write is 36 bytes: "02 BA", five zeros, the LED byte, and these 28 zeros.
-                string zeros = string.Join("", Enumerable.Repeat(" 00", 28));
-                // The trace shows red is 80 and green is 40: red on gives 80, green added gives
-                // C0, SetLeds(false, true) leaves only 80, and red off gives 00.
-                Assert.Equal(new[] { "80", "C0", "80", "00" }.Select(led => "WriteData 02 BA 00 00 00 00 00 " + led + zeros), output.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.True(driver.SetRedLed(true), "SetRedLed(true) answered false.");
+                Assert.True(driver.SetGreenLed(true), "SetGreenLed(true) answered false.");
+                Assert.True(driver.SetLeds(false, true), "SetLeds(false, true) answered false.");
+                Assert.True(driver.SetRedLed(false), "SetRedLed(false) answered false.");
+                // Each write is one whole 36-byte trace line, as LedWrite builds it. The trace
+                // shows red is 80 and green is 40: red on gives 80, green added gives C0,
+                // SetLeds(false, true) leaves only 80, and red off gives 00.
+                Assert.Equal(new[] { "80", "C0", "80", "00" }.Select(led => LedWrite(led)), output.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
